The store web service settings form repeats itself and is harder to follow than its behaviour requires. The rules for an empty field are written once for selecting a store and again for cancelling. The save handler shows the same "select a store" alert from two separate checks and mixes copying the fields with persisting the store. The connection test restores the cursor separately for success and failure. Please simplify this so that each rule lives in one place. Saved values, alerts, exceptions and what is sent must stay the same, and comments must describe what really happens.

The form has one set of edit fields: code, URL, port, keyword and protocol. Several handlers move values into or out of those fields, and each one spells out its own version of the work. Nothing is broken for the user. The cost falls on whoever adds a field or changes a default, because that person has to find every copy of the rule and keep them in step.

The first duplication is the empty state. `PreencherCampos` sets `txtPorta.Text` to `string.Empty` when `Porta` is not above zero, and sets `cbProtocolo.SelectedIndex` to -1 when `Protocolo` is not above zero. `frConfiguracaoServicoLoja_OnCancelar` contains the same two assignments, along with the ones that empty the code, keyword and URL. So "no port" and "no protocol" are defined twice, once in the else branches and once in the cancel handler.

I want one private method, `LimparCamposLoja`, that empties the five controls. Cancel calls it and then disables `gpLoja`. `PreencherCampos` calls it first and then writes the store's values, so the two else branches are no longer needed. I keep the enabled state out of the method on purpose: cancelling must lock the group, while selecting a store must leave it unlocked. If the shared method disabled the group, moving from one row to another would switch it off and on for no benefit.

Take a store with port 8080 on screen, followed by a click on a store whose `Porta` is null and whose `Protocolo` is 0. Today both comparisons with zero are false, so the else branches empty the port box and clear the protocol selection. With the new code the fields are emptied first, both comparisons are still false, and the boxes stay empty. If the second store has port 9090 instead, the box ends up showing 9090 either way. The only difference is a brief empty state inside the same handler, which could raise extra change events. Nothing here suggests that anyone listens to those events, but the designer wiring still has to be checked.

The second duplication is in the save handler. It first tests `lojas == null || !lojas.Any()` and shows `TAG_SELECIONE_UMA_LOJA_PARA_EDICAO`, then searches the list by trimmed code and shows the same tag when nothing is found. The empty-list test adds nothing, because `FirstOrDefault` already returns null for an empty list. Only the null list needs care, since calling a LINQ operator on it would throw.

I therefore fold the null list into the search: `lojaCorrente` is null when `lojas` is null, and otherwise it is the first store whose trimmed code matches. The remaining null check then covers a missing list, an empty list and a code that matches nothing. With an empty list, the present code alerts through the first check; the new code gets null from `FirstOrDefault` and shows the same alert through the remaining one. With a list holding "0012 " and "0012" in `txtCodigo`, both versions find that store. Passing the predicate straight to `FirstOrDefault` gives the same result as `Where` followed by `FirstOrDefault`.

The third awkward part is the block that copies the fields into the store in the middle of the save. It parses the port, copies the keyword, works out the protocol and keeps a local variable for the later send. I move it to `CopiarCamposParaLoja`, which takes the store and returns the protocol to send. The handler still assigns `lojaNegocio.FLojaTO` first and passes that same property to the method, so I do not have to assume anything new about which object is persisted.

Returning the protocol from a method that also writes to the store is slightly unusual, but the two values really can differ. When nothing is selected in `cbProtocolo`, the store keeps its old `Protocolo` and the local value is 1. If I read the value back from the store after copying, a store with `Protocolo` 2 and no selection would send 2 where it sends 1 today. That would change what another machine receives, so the method returns the local value and its summary says so.

Moving this block also exposes a comment that is not accurate. It says that 1 is what gets sent when nothing is selected or when parsing fails. The first half is true, because the null check stops before `Enum.TryParse` runs. The second half is not, because a failed `Enum.TryParse` sets its out argument to the default, which is 0. I keep the behaviour and correct the comment. The failing case is probably unreachable in practice, since the combo values most likely come from the enum itself, but a comment on a fallback should not state the wrong number.

The port rule in the copy stays as it is. If the store has port 8080 and the box holds "abc", `int.TryParse` returns false and the store keeps 8080, before and after. If the box holds "9090", the store gets 9090. The local no longer needs its initial 0, because it is only read when parsing succeeds.

The connection test could look like another candidate for sharing, since it also reads the port and the protocol, but its rules are different. It turns an empty port into 0 and calls `Convert.ToInt32` on anything else, so "abc" throws there while the save ignores it. It also calls `ToString()` on `SelectedValue` without a null check. `ValidaDados` runs before this code and may well reject such input, but that still has to be checked. Sharing one reader would quietly change one of the two handlers, so I leave these rules separate.

Within the test handler I only tighten the form. The host and the port become two conditional expressions: an empty URL still gives a null host and an empty port still gives 0, while "8080" still gives 8080. The result of `VerificaConexao` goes into a local, the cursor is restored once, and then the handler chooses between `Mensagem.Alerta` with 118072 and `Mensagem.Erro` with 118073. The cursor is still reset before either message. I do not add a `finally`, because if the check throws, the present code does not restore the cursor either, and changing that is a separate decision.

No other file should need to change. Both new methods are private, and no handler gains or loses a parameter. I know that the network contingency forms create this form with its parameterless constructor inside a `using`, and that constructor is not involved here.

If tests are written for this, they should pin down the places where a simplification could slip. Selecting a store without a port after one with a port must leave the box empty, and cancelling must empty all five fields and disable the group. Saving with a null or an empty list must alert with the same tag. Saving "abc" as the port must keep the old port, and saving with no protocol selected must keep the stored protocol while sending 1. For the connection test, an empty URL and port must still reach the check as null and 0, and the cursor must be back to the default before the message appears, whatever the result.

@@ -106,22 +106,20 @@
 
         private void PreencherCampos(LojaTO loja)
         {
+            LimparCamposLoja();
+
             txtCodigo.Text = loja.Codigo;
             txtUrl.Text = loja.UrlDoWebService;
 
-            // A null Porta or Protocolo compares false with > 0, so a null or zero value shows as
-            // an empty box or no selection.
+            // A null Porta or Protocolo compares false with > 0, so a null or zero value keeps the
+            // empty box or the absent selection left by LimparCamposLoja.
             if (loja.Porta > 0)
                 txtPorta.Text = loja.Porta.ToString();
-            else
-                txtPorta.Text = string.Empty;
 
             txtPalavraChave.Text = loja.PalavraChave;
 
             if (loja.Protocolo > 0)
                 cbProtocolo.SelectedValue = (EnumProtocolo) loja.Protocolo.Value;
-            else
-                cbProtocolo.SelectedIndex = -1;
 
             // The group starts disabled; selecting a row is what unlocks editing, and cancel locks
             // it again.
@@ -139,17 +137,11 @@
 
                 List<LojaTO> lojas = dgLojas.DataSource as List<LojaTO>;
 
-                if (lojas == null || !lojas.Any())
-                {
-                    CustomMessageBox.Alerta(this, CONSTANTES.TAG_SELECIONE_UMA_LOJA_PARA_EDICAO);
-                    return;
-                }
-
                 //Pega a loja corrente
-                LojaTO lojaCorrente = lojas.Where(p => p.Codigo.Trim() == txtCodigo.Text.Trim()).FirstOrDefault();
-
-                // The store is matched on trimmed code, so "0012 " matches "0012". No match means
-                // no row was selected.
+                // The store is matched on trimmed code, so "0012 " matches "0012". The result is
+                // null when there is no list, the list is empty or no row was selected.
+                LojaTO lojaCorrente = lojas == null ? null : lojas.FirstOrDefault(p => p.Codigo.Trim() == txtCodigo.Text.Trim());
+
                 if (lojaCorrente == null)
                 {
                     CustomMessageBox.Alerta(this, CONSTANTES.TAG_SELECIONE_UMA_LOJA_PARA_EDICAO);
@@ -166,21 +158,7 @@
                 }
 
                 lojaNegocio.FLojaTO = lojaCorrente;
-                lojaNegocio.FLojaTO.UrlDoWebService = txtUrl.Text;
-                int porta = 0;
-                // A port that does not parse as an integer leaves the store's previous Porta.
-                if (int.TryParse(txtPorta.Text, out porta))
-                    lojaNegocio.FLojaTO.Porta = porta;
-
-                lojaNegocio.FLojaTO.PalavraChave = txtPalavraChave.Text;
-                // The value starts as protocol 1. If nothing is selected or parsing fails, the
-                // store keeps its old Protocolo, but 1 is still what gets sent to the web service
-                // after saving.
-                EnumProtocolo enumProtocolo = (EnumProtocolo) 1;
-                if (cbProtocolo.SelectedValue != null && Enum.TryParse(cbProtocolo.SelectedValue.ToString(), out enumProtocolo))
-                {
-                    lojaNegocio.FLojaTO.Protocolo = (int) enumProtocolo;
-                }
+                EnumProtocolo enumProtocolo = CopiarCamposParaLoja(lojaNegocio.FLojaTO);
 
                 if (lojaNegocio.Salva())
                 {
@@ -204,6 +182,29 @@
             }
         }
 
+        /// <summary>
+        /// Copies the edit fields to the store. Returns the protocol to send to the web service,
+        /// which can differ from the store's Protocolo when none is selected.
+        /// </summary>
+        private EnumProtocolo CopiarCamposParaLoja(LojaTO loja)
+        {
+            loja.UrlDoWebService = txtUrl.Text;
+            loja.PalavraChave = txtPalavraChave.Text;
+
+            int porta;
+            // A port that does not parse as an integer leaves the store's previous Porta.
+            if (int.TryParse(txtPorta.Text, out porta))
+                loja.Porta = porta;
+
+            // With nothing selected, the store keeps its old Protocolo and 1 is returned. A value
+            // that fails to parse also keeps it, but TryParse then sets the result to 0.
+            EnumProtocolo protocolo = (EnumProtocolo) 1;
+            if (cbProtocolo.SelectedValue != null && Enum.TryParse(cbProtocolo.SelectedValue.ToString(), out protocolo))
+                loja.Protocolo = (int) protocolo;
+
+            return protocolo;
+        }
+
         private void EnviaConfiguracaoParaAsLojasDoGlobal(string host, int porta, EnumProtocolo protocolo, string palavraChave)
         {
             // The configuration is pushed only when the connection check passes. Otherwise nothing
@@ -231,13 +232,21 @@
         /// Only the edit fields are reset; the grid and its list are left as they are.
         /// </summary>
         private void frConfiguracaoServicoLoja_OnCancelar(object sender, EventArgs e)
+        {
+            LimparCamposLoja();
+            gpLoja.Enabled = false;
+        }
+
+        /// <summary>
+        /// Empties the edit fields. Locking or unlocking gpLoja is left to the caller.
+        /// </summary>
+        private void LimparCamposLoja()
         {
             txtCodigo.Text = string.Empty;
             txtPalavraChave.Text = string.Empty;
             txtPorta.Text = string.Empty;
             txtUrl.Text = string.Empty;
             cbProtocolo.SelectedIndex = -1;
-            gpLoja.Enabled = false;
         }
 
         #endregion Métodos
@@ -248,39 +257,22 @@
             // an empty port becomes 0.
             if (!ValidaDados()) return;
 
-            string host = null;
-
-            if (!String.IsNullOrEmpty(txtUrl.Text))
-            {
-                host = txtUrl.Text;
-            }
-
-            int porta = 0;
-
-            if (!string.IsNullOrEmpty(txtPorta.Text))
-            {
-                porta = Convert.ToInt32(txtPorta.Text);
-            }
+            string host = string.IsNullOrEmpty(txtUrl.Text) ? null : txtUrl.Text;
+            int porta = string.IsNullOrEmpty(txtPorta.Text) ? 0 : Convert.ToInt32(txtPorta.Text);
 
             EnumProtocolo protocolo;
             Enum.TryParse(this.cbProtocolo.SelectedValue.ToString(), out protocolo);
 
-            // The wait cursor covers the blocking check and is restored in both branches before
-            // the message appears.
+            // The wait cursor covers the blocking check and is restored before either message
+            // appears.
             Cursor.Current = Cursors.WaitCursor;
-
-            if (WebServiceController.VerificaConexao(host, porta, protocolo, true))
-            {
-                Cursor.Current = Cursors.Default;
-
+            bool conectou = WebServiceController.VerificaConexao(host, porta, protocolo, true);
+            Cursor.Current = Cursors.Default;
+
+            if (conectou)
                 Mensagem.Alerta(this, 118072);
-            }
             else
-            {
-                Cursor.Current = Cursors.Default;
-
                 Mensagem.Erro(this, 118073);
-            }
         }
     }
 }
